The item composition list can only open at the top or at a remembered row number. The list holds only owned items, so an item's row shifts with whatever else the player has. A screen that knows which item it cares about therefore has no reliable way to open the list there. We want to ask for the list with a given item id and have the cursor start on that item. If the item is no longer owned, the cursor should land on the next owned one, or on the last row. Opening the list without naming an item must behave as it does today.

MakeItemCompositionForm takes no arguments today. It walks the owned item counts, adds a MoveItem for every id whose count is above zero, and counts those rows in num2. Where the cursor starts then depends on num, which is either 0 or whatever equipFocusId_ holds. Despite its name, that static is used as a row: for values below 6 it goes straight into equipSelect_. Rows and ids agree only when the player owns every item from id 0 upward, so the form cannot be asked for an item, only for a position.

Suppose the owned ids are 2, 5 and 9, which fill rows 0, 1 and 2. A caller that wants item 5 and puts 5 into equipFocusId_ gets num equal to 5 and equipSelect_ equal to 5, although the list has only three rows. The caller would have to repeat the ownership filter to learn that item 5 sits in row 1. That filter already runs inside this factory, so this is where the translation belongs.

I add an overload that takes focusItemId and let the parameterless form call it with -1. An overload suits the existing callers, since the main menu pushes this form with no argument and has to keep compiling and getting the same list. Changing equipFocusId_ to mean an item id would be smaller, but whoever sets it now probably stores a row, and their cursor would silently move. So that static keeps its meaning, and the item request is a separate input.

The row falls out of the loop that builds the list. Each owned item with an id lower than the requested one pushes it down by one, so counting those in focusRow gives the row directly, with no second pass and no search through haveEquipItemTemp_. For ids 2, 5 and 9 and a request for 5, only id 2 is lower, so focusRow is 1 and equipSelect_ becomes 1. With -1 no id is ever lower, the counter stays 0, and the later block that uses it is skipped.

Counting also settles what happens when the item is gone, which is likely after composing uses up the last one. A request for 7 with the same three items counts ids 2 and 5, giving row 2, which is item 9, the next owned one. A request for 12 counts all three and gives 3, one past the end, so I clamp it to num2 - 1 and the cursor rests on row 2. With nothing owned the clamp yields -1. The comment on the focus test says it needs num above 0, so equipSelect_ keeps the 0 it was given earlier.

If both kinds of request are pending, the explicit item wins, because it comes from the call being made now. equipFocusId_ is still read and set back to 0 first, exactly as before, so an older row request cannot surface the next time the list opens.

The scroll state needs care. The branch for rows below 6 moves only the cursor and leaves tempScrollPageNow_ alone, so a value from an earlier visit could survive. If drawing relies on it, the requested item would be selected on a page that is not displayed. I therefore set tempScrollPageNow_ to 0 when an item is requested, and only then, so an opening without an item keeps its present state. Rows of 6 or more go through the existing scrolling branch unchanged; how the update code reads the scroll values afterwards still has to be checked on screen. The comments on num and on the short branch have to say this too.

A test should pin down the requests 5, 7 and 12 against owned ids 2, 5 and 9, expecting equipSelect_ 1, 2 and 2, each starting from a non-zero tempScrollPageNow_ that must end at 0. It should also cover an empty inventory, an item request made while equipFocusId_ is set, and the parameterless call with equipFocusId_ at 3, which must still select row 3 and leave tempScrollPageNow_ as it was.

@@ -665,6 +665,16 @@
         }
 
         public static SubForm MakeItemCompositionForm() {
+            // No item is requested, so only equipFocusId_ can move the cursor.
+            return MakeItemCompositionForm(-1);
+        }
+
+        /// <summary>
+        /// Opens the composition list with the cursor on the item whose id is focusItemId. If that
+        /// item is not owned, the cursor goes to the owned item with the next higher id, or to the
+        /// last row when there is none. A negative id requests no item.
+        /// </summary>
+        public static SubForm MakeItemCompositionForm(int focusItemId) {
             SubForm subForm = new SubForm {
                 type_ = 0x4b,
                 x_ = 0,
@@ -682,6 +692,9 @@
             subForm.eventAnim_ = new int[4];
             int num = 0;
             int num2 = 0;
+            // Row of the requested item in the filtered list, which differs from its id as soon as
+            // an item with a lower id is not owned.
+            int focusRow = 0;
             // Rebuilds haveEquipItemTemp_ from scratch: every item id whose count in
             // haveEquipItemAll_ is above 0 becomes a MoveItem carrying that count, and num2 ends
             // as the number of such items.
@@ -691,15 +704,32 @@
                     GameForm.haveEquipItemTemp_.AddElement(new MoveItem(i));
                     ((MoveItem)GameForm.haveEquipItemTemp_.LastElement()).amount_ = GameForm.haveEquipItemAll_[i];
                     num2++;
+                    // Every owned item with a lower id pushes the requested one down a row; with a
+                    // negative focusItemId this never happens.
+                    if (i < focusItemId) {
+                        focusRow++;
+                    }
                 }
             }
-            // num holds the item to refocus; it stays 0 unless equipFocusId_ carries a request.
+            // num holds the row to refocus; it stays 0 unless equipFocusId_ or focusItemId carries
+            // a request.
             equipSelect_ = 0;
             // After use, equipFocusId_ is set to 0 rather than -1; the next call then copies 0
             // into num, which fails the num > 0 test, so no focus is restored twice.
             if (equipFocusId_ != -1) {
                 num = equipFocusId_;
                 equipFocusId_ = 0;
+            }
+            // A requested item wins over equipFocusId_, which has been used up above all the same.
+            if (focusItemId >= 0) {
+                num = focusRow;
+                // No owned item has this id or a higher one, so the last row is taken; an empty
+                // list gives -1, which also fails the num > 0 test.
+                if (num >= num2) {
+                    num = num2 - 1;
+                }
+                // Drops the scroll position of an earlier visit, which could hide the item.
+                tempScrollPageNow_ = 0;
             }
             // Six rows show at once, so the list can scroll by item count minus six, floored at 0:
             // 10 items give 4 and 4 items give 0.
@@ -725,7 +755,8 @@
                 }
                 else {
                     // A focus below 6 is reached by moving the cursor within the first page;
-                    // tempScrollPageNow_ is not touched on this path.
+                    // tempScrollPageNow_ is not touched here, so it is 0 for a requested item and
+                    // otherwise keeps its earlier value.
                     equipSelect_ = num;
                 }
             }
